BreakLine reports a size and baseline that often do not belong to the line it returns. When a run moves to the next line, its height and baseline still count here, and sometimes part of its width does too. A hyphen or slash kept at the line end is missing from the width. Text ended by a line-break run reports width 1, and on mixed fonts the baseline is simply that of the last run measured. Size and baseline should describe the text that stays on the line, with the largest baseline winning. Break positions and return values must not change.

BreakLine does two jobs in one pass: it finds where the line ends, and it measures the line. The first job can step backwards, because an overflow may be resolved at an earlier break character or at the end of the previous run. The second job never steps backwards, apart from the width saved in breakWidth. Everything else in the result is whatever the loop holds when it notices the overflow.

The height shows this most plainly. On entering a run, the code raises height to that run's height before it looks at a single character. If the first character then overflows, runIndex goes back by one and the line ends with the previous run, yet size.Height is still the raised value. baseline has the same fault in a sharper form: it is an out parameter overwritten for every run, so it always belongs to the run measured last, whether or not that run is on the line.

Take a first run whose height is 15 and baseline 12, followed by a run of height 30 and baseline 24 whose first character does not fit. The present lines return the end of the first run with height 30 and baseline 24, so a small line gets the box of the large text below it. With the new lines the same call returns the same run and character, but height 15 and baseline 12.

The width goes wrong in the branch that sets charIndex to int.MaxValue. There the overflow comes part way through a later run, no break character has been met, and the whole run is sent to the next line. width already contains the characters of that run which did fit. With every character 7 wide, "abc" followed by a run "def" that overflows at its second letter gives width 28 today, although only "abc" stays. The right answer is 21, the width when the second run began.

Break characters have a smaller version of the problem. breakWidth is taken before the character, while charIndex is breakChar + 1, so the character itself stays on the line. For a space that is sensible, since a space at the end of a line shows nothing. A hyphen or slash is visible. With "ab-cd" at 7 per character, a maxWidth of 34 and paddings of 2 and 3, the letter d overflows because 28 plus 7 passes 29. The line is "ab-", charIndex is 3, and the reported width is 14. It should be 21.

In singleChar mode this can even give nothing at all: for "-5" the line is the hyphen alone and its width comes back as 0. Counting the hyphen makes that the hyphen's own advance.

The line-break branch sets size.Width to 1 whatever comes before it. That is a fair minimum for an empty line, but "Total" followed by a line-break run also reports 1 instead of 35. I keep 1 as the floor and otherwise use the measured width. The break run still counts towards height and baseline, because the method returns that run's own index and an empty line needs some font to give it a height.

I could patch each branch with its own saved values: a height and a baseline beside breakWidth, then another width, height and baseline for the start of the run. That is six loose floats that have to be updated together, and the present code already saves a width at the break character without the height and baseline that belong to it. The three numbers always travel together, so I put them in a small private struct, LineExtent. Assigning a struct copies it, which makes a snapshot one plain assignment and allocates nothing in a loop that runs for every character.

Three extents are enough. line is everything measured so far, runStart is line as it was before the current run was included, and breakExtent is line at the latest break character, plus the advance of a hyphen or slash. Each way out then picks the extent that matches the position it returns: runStart for both cases that go back to the previous run, breakExtent for a break character, and line for a split inside the first run, for a line-break run and for the case where everything fits. CopyTo fills both out parameters, so no exit can set the size and forget the baseline.

Another way would be to settle the break first and measure the chosen range in a second pass. It would be easy to read, but it repeats the advance and font work, and it has to interpret int.MaxValue as a character index. The loop already passes through every state I need, so saving those states is cheaper and keeps one rule for measuring.

For the baseline inside one line I take the largest value among its runs, in the same way as the height. Today a run with baseline 24 followed by one with baseline 12, both fitting, returns 12, so the result depends on the order of the runs; it becomes 24. This treats the value from BaselineToPixels as a positive distance down from the top of the line, which is probably what it is given how it is used, but it is worth confirming. When every run measured is in a single font, the line keeps its baseline under that reading.

Some cases must stay as they are. If the very first character overflows, the method returns false with charIndex 0, width 0 and the first run's height and baseline, and line holds just that at that moment. With no runs, all three numbers remain zero. The overflow comparison keeps its form and only reads line.Width, so break positions do not move. One consequence is that a hyphen which itself passes the limit, unless it is the first character of its run, is still kept on the line, as it is today, and the reported width can then be larger than the space left after the paddings. I prefer that to a number that hides the hyphen; moving such a break is a separate question.

Callers will see different numbers, and that is the purpose. Rows with mixed fonts probably become shorter where tall text wraps, and centred or right-aligned text ending in a hyphen or before a line break should shift to where it belongs. Any caller that takes a width of exactly 1 as the sign of a line break would be misled now, so that has to be checked; runIndex pointing at the break run is the dependable sign. The comments on break characters and on the line-break run describe the old widths, so they change as well, and the file's opening summary should say what the size covers.

Tests should assert runIndex, charIndex and the return value together with the numbers, so that a measuring fix cannot quietly move a break. The cases I want pinned are a tall run pushed down at its first character, a later run pushed down part way through, a break character followed by a taller run that overflows, a hyphen, a slash and a space at the break, a line-break run with and without text before it, and two fitting runs in both orders giving the same baseline. Expected values are best built from the same measuring calls for each run, not from fixed pixels, since installed fonts differ between machines.

@@ -2,8 +2,9 @@
  * Measures rich-text runs against a width to find where a line of cell text must break.
  * EstimateLineCount turns a font into a small pixel padding based on its digit widths. BreakLine
  * takes that padding off both sides, walks the runs one character at a time, and reports the run
- * and character where the next line starts, with the line size and baseline. BreakLine changes the
- * runs it is given by filling in missing fonts and trimming or stripping their text.
+ * and character where the next line starts, with the line size and baseline. Size and baseline
+ * cover only the text that stays on the line, not the runs that move to the next one. BreakLine
+ * changes the runs it is given by filling in missing fonts and trimming or stripping their text.
  */
 namespace CellTextLayout
 {
@@ -19,6 +20,32 @@
         internal float LineHeight;
         internal static float FirstValue(float value, double[] values) => value;
 
+        // The measurements of the text placed on a line so far. Assigning a struct copies it, so
+        // BreakLine can keep the extent of an earlier position and go back to it when the line
+        // ends there.
+        private struct LineExtent
+        {
+            internal float Width;
+            internal float Height;
+            internal float Baseline;
+
+            // A line is as tall as its tallest run, and its baseline is the largest baseline among
+            // its runs, whatever order the runs come in.
+            internal void IncludeRun(float runHeight, float runBaseline)
+            {
+                if (Height < runHeight) Height = runHeight;
+                if (Baseline < runBaseline) Baseline = runBaseline;
+            }
+
+            // Hands over all three values together, so that the size and the baseline always
+            // describe the same stretch of text.
+            internal void CopyTo(out System.Drawing.SizeF size, out float baseline)
+            {
+                size = new System.Drawing.SizeF(Width, Height);
+                baseline = Baseline;
+            }
+        }
+
         public static int EstimateLineCount(string fontName, int fontSize, System.Drawing.FontStyle style)
         {
             // Converts points to 96-DPI pixels by way of twips (×20, then ÷1440), rounding to the
@@ -60,19 +87,19 @@
             bool singleChar, out int runIndex, out int charIndex,
             out System.Drawing.SizeF size, out float baseline)
         {
-            float width = 0f;
-            float height = 0f;
+            // line covers everything measured so far, runStart is the line as it was before the
+            // current run, and breakExtent is the line as it ends at the latest break point. Each
+            // exit reports the one that matches the position it returns.
+            LineExtent line = default(LineExtent);
+            LineExtent runStart = default(LineExtent);
+            LineExtent breakExtent = default(LineExtent);
             int charCount = -1;
             int breakChar = -1;
             int breakRun = -1;
             int breakPosition = -1;
-            float breakWidth = 0f;
             charIndex = -1;
             runIndex = -1;
-            size = default(System.Drawing.SizeF);
-            baseline = 0f;
             float fontSize = 0f;
-            float runHeight = 0f;
             // Both paddings are 1 when there are no runs; otherwise they come from the first run's
             // font, with one extra pixel on the right.
             int leftPadding = 1;
@@ -96,16 +123,20 @@
                 FontFaceMetrics.LoadedFont measurer = FontCatalog.FontLoader.FindFont(run.Font.Name, run.Font.GetFontStyle(),
                     false);
                 fontSize = run.Font.Size;
-                baseline = measurer.BaselineToPixels(run.Font.Size);
-                runHeight = FontFaceMetrics.LoadedFont.MeasureTextBox(run.Font.Name, run.Font.Size,
+                float runBaseline = measurer.BaselineToPixels(run.Font.Size);
+                float runHeight = FontFaceMetrics.LoadedFont.MeasureTextBox(run.Font.Name, run.Font.Size,
                     Resources2.FeatureFlags.GetString(308492), run.Font.GetFontStyle()).Height;
-                if (height < runHeight) height = runHeight;
-                // A line-break run ends the line at once, with width 1 and the tallest height seen
-                // so far, and returns the index of the break run itself.
+                // The run may still move to the next line as a whole, so the line without it is
+                // kept before its height and baseline are counted.
+                runStart = line;
+                line.IncludeRun(runHeight, runBaseline);
+                // A line-break run ends the line at once and returns the index of the break run
+                // itself. The line keeps the width of the text before the break, but at least 1,
+                // and the break run counts towards the height and the baseline.
                 if (run.Kind == TextRuns.RunKind.LineBreak)
                 {
-                    size.Width = 1f;
-                    size.Height = height;
+                    if (line.Width < 1f) line.Width = 1f;
+                    line.CopyTo(out size, out baseline);
                     charIndex = 0;
                     return true;
                 }
@@ -119,74 +150,72 @@
                     float advance = measurer.GetCharAdvance(character, fontSize);
                     // Subscript and superscript characters take 60% of their normal advance.
                     if (run.Font.IsSubscript || run.Font.IsSuperscript) advance *= 0.6f;
-                    // Hyphen, slash and space are break points; the latest one is kept, and
-                    // breakWidth is the width before that character, so it is left out of the line
-                    // width.
+                    // Hyphen, slash and space are break points; the latest one is kept. The next
+                    // line starts after that character, so a hyphen or slash stays visible on this
+                    // line and counts towards its width, while a space is left out of the width.
                     if (character == '-' || character == '/' || character == ' ')
                     {
                         if (breakPosition < charCount && position < run.Text.Length)
                         {
                             breakRun = runIndex;
                             breakChar = position;
-                            breakWidth = width;
+                            breakExtent = line;
+                            if (character != ' ') breakExtent.Width += advance;
                             breakPosition = charCount;
                         }
                     }
 
                     // A line overflows when the next character would pass the width left after
                     // both paddings, or, in singleChar mode, at the second character overall.
-                    if (width + advance > maxWidth - leftPadding - rightPadding || singleChar && charCount > 0)
+                    if (line.Width + advance > maxWidth - leftPadding - rightPadding || singleChar && charCount > 0)
                     {
                         // An overflow on a run's first character breaks at the end of the previous
-                        // run; if this is the first run, nothing fits and the method returns
-                        // false.
+                        // run, so the current run is not measured as part of the line; if this is
+                        // the first run, nothing fits and the method returns false with the height
+                        // and baseline of that run.
                         if (position == 0)
                         {
                             runIndex--;
                             if (runIndex < 0)
                             {
                                 charIndex = 0;
-                                size.Width = width;
-                                size.Height = height;
+                                line.CopyTo(out size, out baseline);
                                 return false;
                             }
 
                             charIndex = ((Items.TextRun)runs[runIndex]).Text.Length;
-                            size.Width = width;
-                            size.Height = height;
+                            runStart.CopyTo(out size, out baseline);
                         }
                         else if (breakPosition >= 0)
                         {
                             runIndex = breakRun;
                             charIndex = breakChar + 1;
-                            size.Width = breakWidth;
-                            size.Height = height;
+                            breakExtent.CopyTo(out size, out baseline);
                         }
                         else if (runIndex > 0 && breakPosition < 0)
                         {
+                            // Without a break point the whole current run moves to the next line,
+                            // including the characters of it that would have fitted.
                             runIndex--;
                             charIndex = int.MaxValue;
-                            size.Width = width;
-                            size.Height = height;
+                            runStart.CopyTo(out size, out baseline);
                         }
                         else
                         {
                             if (runIndex >= 0) charIndex = position;
-                            size.Width = width;
-                            size.Height = height;
+                            line.CopyTo(out size, out baseline);
                         }
 
                         return true;
                     }
 
-                    width += advance;
+                    line.Width += advance;
                 }
             }
 
             // When all runs fit, the method returns false with charIndex -1 and runIndex at the
-            // last run.
-            size.Width = width;
-            size.Height = height;
+            // last run, and the size and baseline cover every run.
+            line.CopyTo(out size, out baseline);
             return false;
         }
     }
